One blank number in an Sm element stops the whole element from loading. An empty ShiftTime that carries only MinAfterSync or MinBeforeFrame fails with a FormatException, as do a blank SyncType, No or OSFac, though leaving any of them out is fine. Blank numbers should count as not given. Text that really is not a decimal Int32 should be rejected with an XmlException that says which element or attribute is wrong and, where known, its position. OSFac must also stop depending on the machine's culture. Pdo index and CycleTime handling stay as they are.

The decimal numbers in an Sm element are all converted on the spot. The No attribute, the SyncType text, the two ShiftTime attributes and the ShiftTime text go through XmlConvert.ToInt32, and OSFac goes through System.Int32.Parse. The attributes are guarded by a comparison with null, so a missing one is fine. A present but blank one passes the guard and reaches the conversion, which throws.

The case that matters most is ShiftTime. Its attributes carry meaning of their own, so an element such as ShiftTime with MinAfterSync="5000" and no text is a reasonable thing to write. Under the present lines _minAfterSync becomes 5000, then ReadElementString returns an empty string and XmlConvert.ToInt32 throws a FormatException. The comment above that line even states this. The value that was already read is lost along with everything else in the Sm.

The loss does not end there. The operation mode code builds each SyncManagerReference straight from the reader and adds the result to its Sms collection, so an exception in this constructor means the sync manager never gets there. Whether something further out catches it still has to be checked, but probably the rest of the description is abandoned too.

The second half of the problem is the type of the failure. A wrong node makes the ShiftTime and Pdo constructors throw an XmlException, which is what code reading XML expects. A bad number gives a FormatException, or an OverflowException when it is too large, and neither says which element or attribute held the text. In a long description file that leaves the user searching by hand.

OSFac has a smaller fault of the same family. System.Int32.Parse without a format provider takes its sign symbols from the current culture, whereas XmlConvert always uses the invariant rules. For plain digits the two agree, so ordinary files read the same, but the meaning of an XML attribute should not hang on regional settings at all.

I want one rule for all of these numbers, so I put it in one small internal class, SmNumber, with one method for attributes and one for element text. The alternative is to swap each null comparison for a blank check where it stands. That cures the blank case for the attributes but repeats the same condition four times and does nothing for the error type, which would need a try block in every place as well.

Both methods take the value to keep when nothing is given. For No I pass _no itself, which starts at -1, so a blank attribute ends up with the same marker as an absent one. Passing 0 there would be wrong, because 0 is a real index and the comment on the field makes that distinction. For MinAfterSync, MinBeforeFrame, OSFac and the ShiftTime text the value is 0, which is what the missing attributes leave today.

SyncType needs a little thought because it may occur more than once, with the last value winning. If blank means not given, a blank repetition should not wipe out an earlier number, so I pass the current _syncType. A 2 followed by an empty SyncType stays 2, and a single empty SyncType leaves the field at its initial 0. ShiftTime is different: each occurrence builds a new ShiftTimeValue, so a later one still replaces the earlier object whole, and I leave that alone.

For real garbage I catch only FormatException and OverflowException from XmlConvert.ToInt32 and wrap them in an XmlException, keeping the original as the inner exception. Take a SyncType of #x21. Today it gives a FormatException that does not mention SyncType. With the new lines the message begins '#x21' in SyncType is not a decimal Int32 number, and XmlException appends the line and position when they are known. I do not start accepting hexadecimal there, since the present lines treat the text as decimal and say so.

The position has to be taken at the right moment. ReadElementString moves past the end tag, so asking the reader afterwards would point at whatever comes next. The element method therefore notes the name and position first. The attribute method moves onto the attribute, so the position is that of the attribute and not of its element, and then returns to the element. That return matters: the Sm constructor calls ReadStartElement right after reading No, and ShiftTime and Pdo go on to read their own text.

Not every XmlReader knows its lines. The position comes from IXmlLineInfo, and I use it only if the reader implements that interface and HasLineInfo returns true. Otherwise both numbers stay 0, and XmlException then leaves the position out of its message. The element or attribute name is still given, so the error stays useful for a reader over an in-memory document.

Moving on is the other thing that must not break. The SyncType branch and the ShiftTime constructor each call MoveToContent after ReadElementString, so that the reader stands on the next content node. The element method does both steps itself, so those callers no longer need the separate call. A self-closing element works the same way, because ReadElementString returns an empty string for it and still steps past it.

I leave two neighbours as they are. The Pdo text is the index, read through XmlUtil.ReadHexIntValue, and a reference without an index has no sensible fallback, so inventing 0 would hide a broken file. CycleTime is parsed by FactoredValue, which has its own rules. The one visible risk is code that catches FormatException around this parsing: it would now have to catch XmlException, and that is worth a look among the callers.

Tests should pin the ShiftTime with only MinAfterSync="5000" and expect Value 0, MinAfterSync 5000 and MinBeforeFrame 0, with a Pdo after it still being read, which proves the reader advanced. A blank No should give -1, and No="0" should give 0. SyncType 2 followed by an empty one should give 2. An OSFac of 3000000000 exceeds Int32 and should give an XmlException naming Pdo/@OSFac with an OverflowException inside, where today the bare OverflowException escapes.

@@ -4,6 +4,8 @@
  * ShiftTimeValue and PdoRef each read one element and leave the reader on the next content node,
  * which the loop depends on to advance. The three collection classes forward every member to a
  * private List and keep insertion order.
+ * The decimal numbers of an Sm, its attributes included, all go through SmNumber: blank text counts
+ * as not given, and anything else that is no Int32 is an XmlException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		private FactoredValue _cycleTime;
 		private ShiftTimeValue _shiftTime;
 		/// <summary>
-		/// -1 marks an Sm with no No attribute; a parsed value of 0 is a real index.
+		/// -1 marks an Sm whose No attribute is missing or blank; a parsed value of 0 is a real
+		/// index.
 		/// </summary>
 		private int _no = -1;
 		/// <summary>
@@ -42,9 +45,7 @@
 
 			// Read before ReadStartElement moves off the start tag.
 			bool isEmpty = reader.IsEmptyElement;
-			string strNo = reader.GetAttribute(XML_NO_ATTRIBUTE);
-			if (strNo != null)
-				_no = XmlConvert.ToInt32(strNo);
+			_no = SmNumber.ReadAttribute(reader, XML_NO_ATTRIBUTE, _no);
 
 			reader.ReadStartElement();
 			reader.MoveToContent();
@@ -72,9 +73,9 @@
 					if (reader.Name == XML_SYNCTYPE)
 					{
 						// The text is decimal; if SyncType appears more than once, the last value
-						// wins, as for CycleTime and ShiftTime.
-						_syncType = XmlConvert.ToInt32(reader.ReadElementString());
-						reader.MoveToContent();
+						// wins, as for CycleTime and ShiftTime. A blank SyncType gives no value and
+						// keeps the one already held.
+						_syncType = SmNumber.ReadElement(reader, _syncType);
 					}
 					else if (reader.Name == XML_CYCLETIME)
 						_cycleTime = new FactoredValue(XML_CYCLETIME, reader);
@@ -133,19 +134,12 @@
 			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != XML_ROOT)
 				throw new XmlException();
 
-			string strMinAfter = reader.GetAttribute(XML_MINAFTERSYNC);
-			string strMinBefore = reader.GetAttribute(XML_MINBEFOREFRAME);
-
-			// A missing MinAfterSync or MinBeforeFrame leaves 0.
-			if (strMinAfter != null)
-				_minAfterSync = XmlConvert.ToInt32(strMinAfter);
-			if (strMinBefore != null)
-				_minBeforeFrame = XmlConvert.ToInt32(strMinBefore);
-
-			// The text must be a decimal integer: an empty ShiftTime yields an empty string, which
-			// XmlConvert.ToInt32 rejects with FormatException.
-			_value = XmlConvert.ToInt32(reader.ReadElementString());
-			reader.MoveToContent();
+			// A missing or blank MinAfterSync or MinBeforeFrame leaves 0.
+			_minAfterSync = SmNumber.ReadAttribute(reader, XML_MINAFTERSYNC, 0);
+			_minBeforeFrame = SmNumber.ReadAttribute(reader, XML_MINBEFOREFRAME, 0);
+
+			// An empty ShiftTime may be there for its attributes alone; its Value is then 0.
+			_value = SmNumber.ReadElement(reader, 0);
 		}
 
 		public int Value
@@ -171,11 +165,8 @@
 			if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.Name != XML_ROOT)
 				throw new XmlException();
 
-			string strOsFac = reader.GetAttribute(XML_OSFAC_ATTRIBUTE);
-			// OSFac uses culture-sensitive Int32.Parse, unlike the XmlConvert calls elsewhere in
-			// this file; when absent, it stays 0.
-			if (strOsFac != null)
-				_osFac = System.Int32.Parse(strOsFac);
+			// A missing or blank OSFac leaves 0.
+			_osFac = SmNumber.ReadAttribute(reader, XML_OSFAC_ATTRIBUTE, 0);
 			// The element text is the PDO index, read through XmlUtil.ReadHexIntValue;
 			// ReadElementString also moves past the end tag.
 			_pdoIndex = TwinCAT.Utilities.Xml.XmlUtil.ReadHexIntValue(reader.ReadElementString());
@@ -190,6 +181,79 @@
 	}
 
 	/// <summary>
+	/// Reads the decimal numbers of an Sm element and its children, independent of the culture.
+	/// Blank text counts as not given; other text that is no Int32 raises an XmlException naming
+	/// the element or attribute.
+	/// </summary>
+	internal static class SmNumber
+	{
+		/// <summary>
+		/// Reads an attribute of the current element and leaves the reader on that element.
+		/// </summary>
+		internal static int ReadAttribute(XmlReader reader, string attribute, int defaultValue)
+		{
+			string source = reader.Name + "/@" + attribute;
+			if (!reader.MoveToAttribute(attribute))
+				return defaultValue;
+
+			// The reader stands on the attribute here, so the position is that of the attribute.
+			GetPosition(reader, out int lineNumber, out int linePosition);
+			int value = Parse(reader.Value, source, defaultValue, lineNumber, linePosition);
+			reader.MoveToElement();
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the text of the current element and leaves the reader on the next content node.
+		/// </summary>
+		internal static int ReadElement(XmlReader reader, int defaultValue)
+		{
+			// Taken first, as ReadElementString moves past the end tag.
+			string source = reader.Name;
+			GetPosition(reader, out int lineNumber, out int linePosition);
+
+			string text = reader.ReadElementString();
+			reader.MoveToContent();
+			return Parse(text, source, defaultValue, lineNumber, linePosition);
+		}
+
+		private static int Parse(string text, string source, int defaultValue, int lineNumber, int linePosition)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return defaultValue;
+
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+			{
+				throw new XmlException(
+					"'" + text + "' in " + source + " is not a decimal Int32 number.",
+					ex,
+					lineNumber,
+					linePosition);
+			}
+		}
+
+		/// <summary>
+		/// Yields 0 for both numbers when the reader has no line information; XmlException then
+		/// leaves the position out of its message.
+		/// </summary>
+		private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+		{
+			lineNumber = 0;
+			linePosition = 0;
+
+			if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Contains and Remove match PdoRef by reference, as PdoRef does not override Equals.
 	/// </summary>
 	public class PdoRefCollection : ICollection<PdoRef>
